When a sum formula names an attribute that the take-off does not have, the error only repeats the wrong name. The user must then search the take-off lines for the right spelling. The error should also say which names can be summed: the attributes found anywhere in the take-off, each once regardless of case, with names resembling the requested one first and the rest alphabetical. "Total" always works, so it should always be offered, last. Show at most ten attributes and say how many more there are. The existing sentence stays as the start of the message, and successful sums do not change.

When the name in a sum formula matches no attribute, CalculateSum throws a CalculationException whose text is only the requested name and the statement that it does not exist in this Take Off. That is correct but of little help. The name is free text typed into a formula, so the usual causes are probably a missing word, a plural or a half-remembered label. The method already has the lines holding the real names in hand when it throws, since it has just passed context.ParentContext.AllLines to the existence check.

The names should come from that same collection and not from allLines. The existence check deliberately looks at the whole take-off, so an attribute carried by none of the included lines is still valid and sums to zero. If I listed only the included lines' attributes, the message would hide names that the function accepts. Both SumValueFunction and SumValueForUnitFunction pass their attribute name straight to CalculateSum, so composing the message here serves both without touching either.

"Total" needs separate care. It is compared before any attribute lookup and returns the sum of line totals, so it works even when no line has attributes. I always offer it, at the end, and drop any attribute key equal to it, because such a key can never be reached by that name. The literal now matters in two places, the comparison and the message, so it becomes a constant that both share.

For de-duplication I use StringComparer.CurrentCultureIgnoreCase, which follows the rule AttributeNamesAreEqual applies when matching names. Two lines spelling a key "Width" and "width" therefore give one entry, and the user is not led to think that case makes a difference. Sorting uses the same comparer, so the order does not depend on which line comes first.

A plain alphabetical list would do for a small take-off, but with a cap the useful name could fall off the end. I therefore put resembling names first, where resembling means that either name contains the other, ignoring case. An edit-distance measure would also catch swapped letters, but it needs a threshold and far more code than an error text deserves. Such typos still get the alphabetical list. The cap of ten covers the attributes only; "Total" comes on top of it, and the number left out is stated.

Take a take-off with the attributes "Length", "Width" and "Wall Height", and a formula asking for "Height". Today the text is: The attribute "Height" does not exist in this Take Off. With the new lines the same sentence continues: . Available names: "Wall Height", "Length", "Width", "Total". With twelve attributes and a request that resembles none of them, the first ten in alphabetical order appear, then "Total", then "and 2 more".

The failure path must not fail in a new way. Lines that are null or have no attribute dictionary are filtered out before their keys are read. A null or blank requested name counts as resembling nothing, because IndexOf would throw on null and an empty string would match every name. If no line carries an attribute, the list is just "Total". The lines are enumerated a second time, but only once the formula has already failed, so successful sums do no extra work.

The exception type stays CalculationException and the old wording stays as the opening, so anything checking the start of the text keeps working. Code or tests that compare the whole message would notice, and that still has to be checked. Tests should pin the "Height" example in full, keys differing only in case giving one entry, a take-off without attributes offering only "Total", and the boundary at ten and eleven attributes, where only the latter ends in "and 1 more". One more should confirm that a "Total" key on a line does not make the name appear twice.

@@ -2,7 +2,8 @@
  * Sums either the line totals or one named attribute over a given set of take-off line results.
  * References ending past the current line are rejected first. Otherwise the name is resolved
  * against the whole take-off to find the key's real spelling. Lines that lack that key, or hold
- * null for it, add zero.
+ * null for it, add zero. A name that cannot be resolved is rejected with a message that offers
+ * the names that can be summed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
 {
     public static class BaseSumValue
     {
+        // Reserved name that sums the line totals instead of an attribute.
+        private const string TotalName = "Total";
+
+        // Keeps the message for an unknown attribute readable when a take-off has many attributes.
+        private const int MaxListedAttributes = 10;
+
         public static decimal? CalculateSum(TakeOffLineCalculationContext context, LineReference[] references, IEnumerable<ITakeOffLineCalculationResult> linesToInclude, StringConstantReference attributeName)
         {
             if (references.Max(r => r.End) > context.LineNumber)
@@ -25,7 +32,7 @@
 
             var allLines = linesToInclude.ToArray();
 
-            if (AttributeNamesAreEqual(attributeName.StringConstant, "Total"))
+            if (AttributeNamesAreEqual(attributeName.StringConstant, TotalName))
             {
                 return allLines.Sum(l => l.Total.GetValueOrDefault());
             }
@@ -34,13 +41,43 @@
             // included lines carry sums to zero instead of throwing.
             if (!DoesAttributeExist(context.ParentContext.AllLines, attributeName, out string realAttributeNameForKey))
             {
-                throw new CalculationException($@"The attribute ""{attributeName.StringConstant}"" does not exist in this Take Off");
+                throw new CalculationException(BuildUnknownAttributeMessage(context.ParentContext.AllLines, attributeName.StringConstant));
             }
 
             return allLines.Sum(l => l.AttributeValues.TryGetValue(realAttributeNameForKey, out var value) && value.HasValue ? value : decimal.Zero);
         }
 
         private static bool AttributeNamesAreEqual(string firstName, string secondName) => string.Equals(firstName, secondName, StringComparison.CurrentCultureIgnoreCase);
+
+        private static string BuildUnknownAttributeMessage(IEnumerable<ITakeOffLineCalculationResult> lineCalculationResults, string requestedName)
+        {
+            // An attribute called like the reserved name can never be summed, so it is left out here.
+            var attributeNames = lineCalculationResults
+                .Where(l => l?.AttributeValues != null)
+                .SelectMany(l => l.AttributeValues.Keys)
+                .Where(name => !AttributeNamesAreEqual(name, TotalName))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .OrderByDescending(name => ResemblesRequestedName(name, requestedName))
+                .ThenBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToArray();
+
+            var quotedNames = attributeNames
+                .Take(MaxListedAttributes)
+                .Concat(new[] { TotalName })
+                .Select(name => $@"""{name}""");
+
+            var nameList = string.Join(", ", quotedNames);
+            var message = $@"The attribute ""{requestedName}"" does not exist in this Take Off. Available names: {nameList}";
+            var unlistedCount = attributeNames.Length - MaxListedAttributes;
+
+            return unlistedCount > 0 ? $"{message} and {unlistedCount} more" : message;
+        }
+
+        // Names resemble each other when one contains the other, as with plurals or missing words.
+        private static bool ResemblesRequestedName(string name, string requestedName) =>
+            !string.IsNullOrWhiteSpace(requestedName)
+            && (name.IndexOf(requestedName, StringComparison.CurrentCultureIgnoreCase) >= 0
+                || requestedName.IndexOf(name, StringComparison.CurrentCultureIgnoreCase) >= 0);
 
         private static bool DoesAttributeExist(IEnumerable<ITakeOffLineCalculationResult> lineCalculationResults, StringConstantReference attributeName, out string realAttributeName)
         {
